A line definition hands out its points only as the raw column text, so every consumer has to know the separator, split the text and cope with stray blanks or a trailing separator. The row object should offer its points as an ordered series: how many there are, the one at a given position, the position of a given one, and a walk through them in either direction. Blank entries should not count, and a row without points should simply have none. What a single entry means stays up to the caller, and the raw text must remain available exactly as it is.

The row object stores the points column as a string and returns that string unchanged through `points`. The comment above the field says so plainly: parsing into individual points happens outside this class. That makes the class a carrier of text for the one column that is really a series, and everything about the series has to be rebuilt by whoever reads it.

I know of one such reader. `AutoFightAI` walks the `LineDefConfig` rows of a map and calls `lineCfg.points.Split(';')`. So the semicolon is the separator in practice, but that knowledge lives in the AI code rather than next to the column. Any second consumer has to repeat it, and each one decides for itself what to do about an empty piece or a null string.

The awkward cases are easy to construct. Take a column holding `a1; b2;;c3;`. A plain split on the semicolon gives five pieces: `a1`, ` b2` with its leading space, an empty string, `c3`, and another empty string from the trailing separator. Code that takes the array length as the number of points is off by two, and a comparison with `b2` fails because of the space. With the new lines the same text gives a `pointCount` of 3, `GetPoint(1)` returns `b2`, `IndexOfPoint("c3")` returns 2, and a reverse walk yields `c3`, `b2`, `a1`.

The second example is a row with no usable text. If the column is absent, the string field stays null on a new object, and splitting it at the call site throws a null reference exception. Under the new lines the list starts as an empty array, so `pointCount` is 0, `IndexOfPoint` returns -1 for anything and both walks yield nothing. An empty string, or one made only of separators and spaces, ends up the same way.

I stop at entries and do not break an entry down into numbers. The only layout I can support from the code is the semicolon between entries; what sits inside one is for the consumer to know. Guessing at a pair of coordinates or an id would put an assumption into a config class that might be wrong for some table, and a failed parse would then hit row loading. Keeping entries as trimmed strings is useful now and leaves room for a typed view later, once the inner layout has been checked against the data.

The split belongs in `OnReadField`, right where the `points` column is assigned. That is the only assignment to the raw string in the code I am touching, so the text and the list are set together and cannot drift apart. Splitting on each access would also work, but then a loop using `pointCount` and `GetPoint` would split the text again on every step. The cost at load time is one pass over a string per row, and nothing in that pass throws for odd content, so loading does not become stricter.

I considered exposing the array itself as a property. It is shorter, but any caller could then overwrite an entry, and config rows are probably shared between many users. A count, a lookup by position, a search and a walk cover what a path consumer needs without giving out the storage. `GetPoint` leaves range checking to the array, so a bad index raises the usual `IndexOutOfRangeException` instead of returning a null that would surface later somewhere else.

`clone` needs a second look, because its comment argues that a shallow copy is enough since every field is an int or an immutable string. An array breaks that argument as written. The behaviour is still right: `MemberwiseClone` copies the reference, both objects see the same array, and no code writes into it once it is built. Reading a new `points` value replaces the array on that one object and leaves the other alone. So the method body stays and the comment has to give the new reason.

The other comments need the same care. The one in `OnReadField` says a missing column leaves its field at 0 or null, which is not true of the entry list, and the one above `_points` sends all parsing elsewhere. The file header should mention the split too. On the code side, `Array.IndexOf` needs the `System` namespace, so that import comes in alongside the generic collections one.

Compatibility is simple because `points` still returns exactly what `SafeGetStr` produced, spaces and trailing separators included. `AutoFightAI` compiles as before and gets the same array from its own split. Moving it over is a separate decision, since dropping blank entries could change the indexes it works with. If `ConfigAsset2` inspects public members by reflection, an additional property might matter to it; I think that unlikely given that fields arrive by name through `OnReadField`, but it is worth checking.

A test can feed `OnReadField` directly with a text value for `points`. It should pin down the count, order and trimming for the mixed example above, the empty result for a fresh object and for a text of only separators, and that `points` returns the input untouched. It should also walk both directions, check that searching for an absent entry gives -1, and confirm that reading a new value into the original after `clone` leaves the copy's entries as they were.

@@ -2,8 +2,10 @@
  * Holds one row of a line definition table: an id, x and y integers, a name, a type, a starting
  * object id and a points string. Read gives OnReadField to the row reader, which fills each field
  * by its column name, and unknown columns are ignored. clone duplicates the object with
- * MemberwiseClone instead of copying each field by hand.
+ * MemberwiseClone instead of copying each field by hand. The points string is also split into its
+ * entries when it is read, so callers can count, look up and walk them in order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Config2
@@ -41,19 +43,27 @@
             get { return _startobjid; }
         }
         /// <summary>
-        /// points is kept as the raw column string. Any parsing into individual points happens
-        /// outside this class.
+        /// points is kept as the raw column string. Its entries are available through pointCount,
+        /// GetPoint, IndexOfPoint and WalkPoints; what one entry means is up to the caller.
         /// </summary>
         private string _points;
         public string points
         {
             get { return _points; }
         }
+        private const char PointSeparator = ';';
+        private static readonly string[] NoPoints = new string[0];
+        // Replaced as a whole when points is read, never written in place.
+        private string[] _pointList = NoPoints;
+        public int pointCount
+        {
+            get { return _pointList.Length; }
+        }
 
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
             // Columns are matched by exact name. A column missing from the row leaves its field at
-            // 0 or null on a new object.
+            // 0 or null on a new object, and the list of point entries empty.
             switch (name)
             {
                 case "id":
@@ -76,14 +86,16 @@
                     break;
                 case "points":
                     _points = SqlUtil.SafeGetStr(val, type);
+                    _pointList = SplitPoints(_points);
                     break;
             }
         }
 
         public LineDefConfig clone()
         {
-			// MemberwiseClone copies every field. Because each field is an int or an immutable
-			// string, the shallow copy already behaves as a full copy. The runtime type is
+			// MemberwiseClone copies every field. Each field is an int, an immutable string or
+			// the array of point entries. The array is shared with the copy, but it is never
+			// written in place, so the shallow copy behaves as a full copy. The runtime type is
 			// preserved, so the "as" cast yields the copy.
 			return base.MemberwiseClone() as LineDefConfig;
 		}
@@ -93,6 +105,44 @@
             row.ReadRow(OnReadField);
         }
 
+        // index runs from 0 to pointCount - 1.
+        public string GetPoint(int index)
+        {
+            return _pointList[index];
+        }
+
+        // Position of the first entry equal to point, or -1 when the line has no such entry.
+        public int IndexOfPoint(string point)
+        {
+            return Array.IndexOf(_pointList, point);
+        }
+
+        // Yields the entries in column order, or from last to first when reverse is set.
+        public IEnumerable<string> WalkPoints(bool reverse)
+        {
+            string[] list = _pointList;
+            for (int i = 0; i < list.Length; i++)
+            {
+                yield return reverse ? list[list.Length - 1 - i] : list[i];
+            }
+        }
+
+        // Entries are trimmed, and blank ones (such as after a trailing separator) are dropped.
+        private static string[] SplitPoints(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return NoPoints;
+
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split(PointSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
         // -----fields order index map-----
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
     }
